The two kVValue comparers give no dependable sort order. A null on either side, or a NaN voltage, counts as a tie with everything, so one empty slot can leave the real voltages around it out of order. Entries sharing a voltage also tie, so their order is left to the sort. Both comparers should put entries without a usable voltage last, nulls after NaN, and settle equal voltages by color name ignoring case, then thinner line, then active first, the same way in both directions. They should also work directly with typed collections of kVValue. Existing untyped sorting must keep working.

Both comparers only look at voltages when neither argument is null; otherwise they return 0. They also return 0 when neither value is lower than the other, which covers equal voltages and NaN alike. So a single result stands for three situations: the same voltage, no entry at all, and an entry whose voltage is not a number. A sort cannot tell these apart and treats all of them as "these two may stand in either order".

The null case does the most harm because it makes the comparison contradict itself. Take 13.8, null and 0.48 with the ascending comparer. Today 13.8 against null gives 0 and null against 0.48 gives 0, which says all three are interchangeable, yet 0.48 against 13.8 gives -1. Sort routines rely on those answers fitting together. When they do not, a routine may never compare 0.48 with 13.8 directly, and the two can end up in the wrong order without any exception.

Empty slots are a realistic input. The theme data allocates its voltage colors as a kVValue array of a fixed maximum size, so any slot that is not filled is null. Whether such an array is passed to a comparer before it is trimmed still has to be checked, but a comparer that misbehaves on it is a trap either way. NaN is less likely, though saving a theme parses voltages from text boxes with float.Parse, and that method can accept a NaN symbol.

I want the order to be total, so that any two entries get a definite and consistent answer. Entries with a numeric voltage come first, in the requested direction. Entries whose voltage is NaN follow, and nulls come at the very end. Reversing the direction reverses only the voltages. An empty slot carries no voltage, so moving it to the front of a high-to-low list would just push the useful entries away from the start of the array.

With that rule, the ascending comparison of 0.48 against null changes from 0 to -1, and null against 0.48 changes from 0 to 1. In descending order the same two calls give the same two results. Comparing 0.48 with 13.8 still gives a negative number ascending and a positive one descending, so arrays that hold only distinct numeric voltages sort exactly as they do now.

The second gap is ties between real entries. Two entries at 13.8, one "Red" and one "Blue", compare as 0 today, and the framework's array sort does not promise to keep tied elements in their original order. Two rows for the same voltage can therefore change places for no reason the user can see. I settle a tie by color name, then by line thickness, then by the active flag. Under the new rule "Blue" against "Red" at 13.8 is negative in both directions, so "Blue" always comes first.

The name comparison ignores case because equality on kVValue already does: 13.8 "Red" equals 13.8 "red". I use an ordinal comparison that ignores case rather than lowering both strings, so the order does not depend on the user's culture. It also copes with a null color name, which the kVColor setter lets through. Since the current comparers never look at the name, sorting such an entry does not fail on it today, and it must not start to.

Thickness and the active flag are where the ordering becomes finer than equality. Two 13.8 "Red" entries with thickness 1 and 2 are equal according to Equals, but the comparer now returns a negative number for the thinner against the thicker. That is legitimate for a sort, since its job is to give a repeatable arrangement rather than to decide identity. It could surprise someone reading Equals, so the comment there should say so. Equals itself stays as it is.

There is one consequence for callers beyond sorting. Code that uses a comparer for a binary search with a probe holding only a voltage would match any entry at that voltage today, and will now need the other fields to match too. I know of no such search, but it is worth checking for. I accept this because a comparer that ties on equal voltages cannot also give those entries a fixed order, and the request names that change openly.

For structure, I move the shared rules into one abstract base and leave each public comparer with a single decision, which is how two numeric voltages compare. At present the two bodies are copies that differ only in their signs, and adding the null, NaN and tie rules to both would double the places where they could drift apart. Negating the ascending result to get the descending one looks shorter, but it would also move nulls to the front and reverse the tie order, which is exactly what I do not want.

I also consider making kVValue itself comparable and sorting without any comparer. The framework's default comparison places null before everything, so that route would put empty slots first and disagree with the two named orders. Keeping the order in the comparers avoids having two answers to the same question. The check for a numeric voltage and the tie-break do belong with the entry, since they read its own fields, and I keep both internal so that the public surface of kVValue, and with it what XmlSerializer writes, does not grow.

For typed collections, the base implements the generic comparer interface for kVValue next to the untyped one. A List of kVValue can then take either comparer directly, which it cannot do now because both only implement IComparer. Supporting two interfaces raises the question of overloads: passing a kVValue array and a comparer to Array.Sort fits both the untyped and the generic method. The generic one wins because its array parameter matches exactly, so such a call still compiles, and both paths reach the same rules. An ArrayList keeps using the untyped interface.

The untyped path needs care with casts. Today a null on either side returns 0 before any cast, so only two non-null arguments can raise InvalidCastException. I keep that sequence by placing nulls first and casting afterwards. Null against an object of some other type therefore still does not throw, although it now returns 1 instead of 0. Two non-null arguments of the wrong type fail as they do at present.

Tests should pin the signs of results rather than exact numbers, because the string comparison only promises a sign. The useful cases are numeric voltages in both directions, null and NaN against a number from either side, NaN against null, two nulls, and ties decided in turn by name, thickness and the active flag, with "Red" and "red" tying when everything else matches. Sorting a small array with nulls in the middle through both the typed and untyped interfaces, from several starting arrangements, should always give the same sequence of values.

@@ -1,13 +1,15 @@
 /*
  * Adds two private combo box classes and two private enums to the theme editor form, and defines
  * kVValue, a serializable record pairing a voltage with a color name, a line thickness and an
- * active flag, plus two comparers that order kVValue objects by voltage. ImageComboBox swaps in a
+ * active flag, plus two comparers on a shared base that order kVValue objects by voltage, settle
+ * ties by the other fields and put entries without a usable voltage last. ImageComboBox swaps in a
  * list control whose text drawing does nothing and gives its text box zero width, so item text is
  * not drawn; before each popup it sizes the popup to its own width. kVValue equality looks only at
  * voltage and color name, the latter ignoring case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Tools;
@@ -130,6 +132,37 @@
             Active = active;
         }
 
+        #region ordering
+
+        /// <summary>
+        /// Settles the order of two entries whose voltages do not separate them: by color name
+        /// ignoring case, then the thinner line first, then the active entry before the inactive
+        /// one. Gives 0 only when all three match. A null color name comes before any other.
+        /// </summary>
+        internal int CompareDetailsTo(kVValue other)
+        {
+            int result = string.Compare(this.ColorName, other.ColorName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.LineThickness.CompareTo(other.LineThickness);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (this.Active == other.Active)
+            {
+                return 0;
+            }
+
+            return this.Active ? -1 : 1;
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -144,7 +177,8 @@
         /// <summary>
         /// The runtime types must match exactly, so a subclass instance never equals a kVValue.
         /// Voltage compares by exact float equality and color names after ToLower, so 13.8 "Red"
-        /// equals 13.8 "red" whatever their thickness or Active flag.
+        /// equals 13.8 "red" whatever their thickness or Active flag. The comparers do look at
+        /// those two, so sorting may still place one of two equal entries before the other.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -173,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the voltage is NaN and so has no place among the numeric ones. Internal, so
+        /// XmlSerializer leaves it out.
+        /// </summary>
+        internal bool HasVoltage
+        { 
+            get
+            {
+                return !float.IsNaN(this.BuskVValue);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute("kVColor")]
         public string kVColor
         { 
@@ -208,66 +254,91 @@
     #endregion
 
     #region kVValue Compares
-    public class kVValuesAscendingOrder : IComparer 
-    { 
-        /// <summary>
-        /// Orders by Value from low to high: 0.48 against 13.8 gives -1, so 0.48 comes first. A
-        /// null on either side, equal values or NaN give 0; a non-null argument that is not a
-        /// kVValue throws InvalidCastException.
+    /// <summary>
+    /// The rules both kVValue comparers share. Entries with a numeric voltage come first, then
+    /// those whose voltage is NaN, then nulls. A derived class decides only how two numeric
+    /// voltages compare, so the rest is the same in either direction.
+    /// </summary>
+    public abstract class kVValuesOrder : IComparer, IComparer<kVValue>
+    {
+        /// <summary>
+        /// Nulls are placed before any cast, so InvalidCastException is thrown only when both
+        /// arguments are non-null and one of them is not a kVValue.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            if (x != null && y != null)
-            {
-                kVValue left = (kVValue)x;
-                kVValue right = (kVValue)y;
-
-                if (left.Value < right.Value)
-                {
-                    return -1;
-                }
-                else if (left.Value > right.Value)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            return 0;
-        }
-    }
-
-    public class kVValuesDescendingOrder : IComparer
+            if (x == null || y == null)
+            {
+                return CompareMissing(x == null, y == null);
+            }
+
+            return CompareEntries((kVValue)x, (kVValue)y);
+        }
+
+        public int Compare(kVValue x, kVValue y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareMissing(x == null, y == null);
+            }
+
+            return CompareEntries(x, y);
+        }
+
+        /// <summary>
+        /// Compares two voltages, neither of which is NaN, in the direction of the derived class.
+        /// </summary>
+        protected abstract int CompareVoltage(float left, float right);
+
+        private int CompareEntries(kVValue left, kVValue right)
+        {
+            int result;
+
+            if (left.HasVoltage && right.HasVoltage)
+            {
+                result = CompareVoltage(left.Value, right.Value);
+            }
+            else
+            {
+                result = CompareMissing(!left.HasVoltage, !right.HasVoltage);
+            }
+
+            return result != 0 ? result : left.CompareDetailsTo(right);
+        }
+
+        /// <summary>
+        /// Puts the side that lacks something after the side that has it; 0 when both are alike.
+        /// </summary>
+        private static int CompareMissing(bool leftMissing, bool rightMissing)
+        {
+            if (leftMissing == rightMissing)
+            {
+                return 0;
+            }
+
+            return leftMissing ? 1 : -1;
+        }
+    }
+
+    public class kVValuesAscendingOrder : kVValuesOrder
     {
         /// <summary>
-        /// Same test with the signs swapped: 0.48 against 13.8 gives 1, so 13.8 comes first; nulls
-        /// and ties still give 0.
-        /// </summary>
-        int IComparer.Compare(object x, object y)
-        {
-            if (x != null && y != null)
-            {
-                kVValue left = (kVValue)x;
-                kVValue right = (kVValue)y;
-
-                if (left.Value < right.Value)
-                {
-                    return 1;
-                }
-                else if (left.Value > right.Value)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            return 0;
+        /// Low to high: 0.48 against 13.8 gives a negative number, so 0.48 comes first.
+        /// </summary>
+        protected override int CompareVoltage(float left, float right)
+        {
+            return left.CompareTo(right);
+        }
+    }
+
+    public class kVValuesDescendingOrder : kVValuesOrder
+    {
+        /// <summary>
+        /// High to low: 0.48 against 13.8 gives a positive number, so 13.8 comes first.
+        /// </summary>
+        protected override int CompareVoltage(float left, float right)
+        {
+            return right.CompareTo(left);
         }
     }
     #endregion
